Switching the language at runtime does not last. The manager can change its translations on the fly, but the new language is never written back to the save game. On the next start the constructor reads the old stored value, or the platform default, and the player's choice is lost. An options menu that lets players pick a language needs a way to switch and also remember that choice. It must not write saves from the level editor, and callers that only switch for the current session must keep today's behaviour.

Right now the stored language is only written in one situation. At construction, if SaveGameGlobals.Instance.Language is empty, the constructor takes LanguageBinding.GetDefaultLanguage(), stores it and calls Save(). After that, SetNewLanguage(language) builds a fresh Localization, sets myCurrentLanguage and loads Configs/Local for it. It never touches SaveGameGlobals. Suppose the save holds "English" and a menu calls SetNewLanguage("French"). The current session shows French text. On the next start the constructor reads "English" again, so the switch behaves like a temporary preview.

I do not want to make SetNewLanguage always persist. Some callers probably switch only for the session, for example to preview a language or to force a language for a screen. A silent disk write inside every switch would change what they get. So the existing one-argument SetNewLanguage keeps exactly its current effect. I add a two-argument SetNewLanguage(language, saveChoice), and the one-argument form forwards with false. I use an overload rather than an optional parameter so the file does not depend on the compiler accepting default arguments, and every existing call keeps binding to the same signature.

Saving copies what the constructor already does: assign SaveGameGlobals.Instance.Language and call SaveGameGlobals.Instance.Save(). The constructor never touches the save game in the level editor, where it always starts with SystemLanguage.English.ToString(). The new path follows the same rule and skips saving when ConfigSwitcher.LevelDesign.IsLevelEditor is true. Otherwise a designer testing another language in the editor would overwrite the stored player language.

Two edge cases need care. A null language must not be stored, because on the next start the constructor calls Length on the stored value and would throw. An empty string, on the other hand, is a meaningful thing to store. The constructor treats an empty stored language as "not chosen yet", so it falls back to the platform default and saves that. That acts as a reset, so I let it through. I also skip Save() when the stored value already equals the new language. That avoids pointless writes when a menu re-applies the current choice.

The two copies of "load Configs/Local into mCurrentLocale for myCurrentLanguage" sit in the constructor and in SetNewLanguage. Since I am touching SetNewLanguage anyway, I move that pair of lines into a private LoadCurrentLanguage helper and call it from both places. This keeps the session switch and the startup load on one path, so the language the constructor loads on the next start comes from the same code as the runtime switch. The helper loads into the existing mCurrentLocale. SetNewLanguage still creates the new Localization before calling it, because a loaded one won't load again. I keep that reason as a comment where the new object is created.

The header comment mentions SetNewLanguage, so it gains a clause saying the new language can optionally be stored in the save game. The constructor's Debug.Log and its order of operations stay as they are. Only the two loading lines become a call.

Here are examples with the save holding "English". Under the present lines, SetNewLanguage("French") and then a restart gives French for the session, then English again. Under the new lines, SetNewLanguage("French") behaves identically. SetNewLanguage("French", true) stores "French" and saves once, and the next constructor reads "French" with no fallback. Calling SetNewLanguage("French", true) again afterwards reloads the translations but does not save, because the stored value already matches. In the level editor, SetNewLanguage("French", true) switches the text and leaves the save untouched.

A test should pin down the following. The one-argument form never changes SaveGameGlobals.Instance.Language. The two-argument form with true stores the language outside the editor and not inside it. Null is never stored. GetCurrentLanguage returns the new language in every case. GetLocalizedText and CreateTextMeshFromLocale are unaffected apart from reading translations from whichever Localization is current.

@@ -2,7 +2,8 @@
  * Lazily creates one shared manager that chooses the game language, loads its translations from
  * Configs/Local, and serves localized strings and text meshes. The constructor uses English in the
  * level editor; otherwise it uses the saved language, saving the platform default when none is
- * stored. SetNewLanguage replaces the Localization object, because a loaded one won't load again.
+ * stored. SetNewLanguage replaces the Localization object, because a loaded one won't load again,
+ * and can optionally store the new language in the save game so that later starts use it.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,7 @@
         }
 
         Debug.Log("The Game Localization is in : " + myCurrentLanguage);
-        TextAsset textAssetLang = AssetLoader.Load<TextAsset>("Configs/Local");
-        mCurrentLocale.LoadTranslations(myCurrentLanguage, textAssetLang);
+        LoadCurrentLanguage();
     }
 
     public static LocalizationManager GetInstance()
@@ -50,12 +50,31 @@
 
     public void SetNewLanguage(string language)
     {
+        SetNewLanguage(language, false);
+    }
+
+    // Switches the active translations. When saveChoice is true the language is also written to
+    // the save game, so the constructor picks it up on the next start instead of the platform
+    // default. Nothing is saved in the level editor, which always starts in English. Storing an
+    // empty language makes the next start fall back to the platform default again.
+    public void SetNewLanguage(string language, bool saveChoice)
+    {
+        // A loaded Localization won't load again, so every switch needs a fresh one.
         mCurrentLocale = new Localization();
 
         myCurrentLanguage = language;
 
-        TextAsset textAssetLang = AssetLoader.Load<TextAsset>("Configs/Local");
-        mCurrentLocale.LoadTranslations(myCurrentLanguage, textAssetLang);
+        LoadCurrentLanguage();
+
+        if (saveChoice && !ConfigSwitcher.LevelDesign.IsLevelEditor)
+        {
+            // A null language would break the Length check in the constructor on the next start.
+            if (language != null && SaveGameGlobals.Instance.Language != language)
+            {
+                SaveGameGlobals.Instance.Language = language;
+                SaveGameGlobals.Instance.Save();
+            }
+        }
     }
 
     public string GetCurrentLanguage()
@@ -90,4 +109,10 @@
         // This is reached when the loaded asset is not a GameObject.
         return null;
     }
+
+    private void LoadCurrentLanguage()
+    {
+        TextAsset textAssetLang = AssetLoader.Load<TextAsset>("Configs/Local");
+        mCurrentLocale.LoadTranslations(myCurrentLanguage, textAssetLang);
+    }
 }
